Sections of the list set can only be kept in the order values happen to be added, even though every element type is already required to be comparable. Callers who need a section in ascending order have to sort it themselves each time they read it. Let a caller ask, when creating the set, for every section to be held in ascending order, with duplicates still rejected. Sets created the way they are today must behave exactly as before, and copying from another set must take over that set's ordering choice along with its contents.

The class constrains T to both IEquatable and IComparable, yet nothing in the walk that Add makes is about order. It starts from _headIdx[idx], and the comment above the loop says it looks for the value, returns false when it finds it and otherwise stops at the last node. A new value therefore ends up behind everything already in the section, and the order is simply arrival order. The comparable constraint is a demand on callers that buys them nothing at this point.

The need is for a section that is already ascending when it is read. Sorting on each read would mean an extra array and a sort every time, for a structure whose header comment says it exists to keep nodes in contiguous memory. Add already has to traverse the chain to reject duplicates, so the right position can be found on the same traversal. That makes insertion the natural moment to establish order, and reading code that follows the next links should need no change, though I still want to check that each reader really goes by the links and not by slot position.

I make the order opt-in through a second constructor taking the capacity and a bool, which chains to the existing one. The existing constructor keeps its signature and its default of 5000, so present calls bind to it as they do now. Adding an optional parameter to it would also compile for ordinary calls, but it would change the signature itself, and a separate overload avoids that for one extra line. The flag defaults to false, so a set built the old way never enters the new path unless it copies an ordered set.

Inside Add I branch just before cur_node_idx is read and hand over to a private AddSorted. I considered weaving the comparison into the existing loop, but that loop only ever needs the last node, while ordered insertion needs the previous node, the following node and the possibility of replacing the head. Mixing the two would put the flag into several conditions and risk the default behaviour. The cost is a second copy of the choice between a free slot and a fresh one, which is short and follows the same last-in first-out use of _notAllocatedIdx.

Take a fresh set and section 0, adding 5, then 2, then 9. Today the chain reads 5, 2, 9. With ordering on, 5 takes slot 0. For 2 the walk stops at once because 5 compares greater, so 2 goes into slot 1 with next set to 0 and the head becomes 1. For 9 the walk runs off the end with slot 0 as the previous node, so slot 0 links to slot 2, and the chain reads 2, 5, 9. Adding 5 again passes 2, meets the equal value and returns false, leaving the chain alone.

Two points about equality deserve care. Equals remains the only test for a duplicate, so two values that compare as 0 without being equal are both kept, the later one after the earlier. The early stop at the first greater node relies on equal values also comparing as 0; a type that breaks that contract could have a duplicate missed, and I accept that because such a type has no usable ascending order anyway. The new node is written with its next link before the head or previous node points to it, so the chain is never left pointing at a stale slot.

Copy is the other place that must know about the flag. It replaces all three vectors with those of the other set, so keeping the target's own flag could leave a set claiming to be ordered over chains that are not, and AddSorted would then stop too early and admit duplicates. Taking other._sorted along with the vectors keeps flag and contents in agreement. The consequence is that an ordered set which copies an unordered one becomes unordered, which is why the field cannot be readonly.

Tests should pin down insertion at the head, in the middle and at the tail, a rejected duplicate, and an insertion that reuses a slot freed by Remove. One test should copy an ordered set and add a small value to the copy, expecting it first. Another should repeat 5, 2, 9 on a set built with the old constructor and still expect arrival order.

@@ -7,6 +7,7 @@
 {   // 하나의 벡터 컨테이너에 인덱스(섹션)별 연결 리스트(LL)를 구성하는 리스트 셋 구조.
     // 고정 벡터를 통해 노드를 연속된 메모리에 두어 캐쉬 최적화를 노리며, 삭제된 노드의 자리는 재사용함.
     // big note => 모든 데이터 구조의 추가시 중복된 값이 있으면 추가하지 않아야 리스트 셋 구조가 유지됨.
+    // Sections keep insertion order by default; a set created as sorted keeps each one ascending.
     public class SmallListSet<T> where T : IEquatable<T>, IComparable<T>
     {
         /// <summary>
@@ -31,6 +32,15 @@
         // 삭제되어 재사용 가능한 컨테이너 인덱스
         private CppVector<int> _notAllocatedIdx;    
 
+        // True if every section is kept in ascending CompareTo order.
+        private bool _sorted;
+
+        // With sorted set, Add places each value at its ascending position instead of at the end.
+        public SmallListSet(int initCapacity, bool sorted) : this(initCapacity)
+        {
+            _sorted = sorted;
+        }
+
         // 초기 예약 용량은 최소 5000
         public SmallListSet(int initCapacity = 5000)
         {
@@ -61,6 +71,8 @@
            _container = new CppVector<Data>(other._container);
            _headIdx = new CppVector<int>(other._headIdx);
            _notAllocatedIdx = new CppVector<int>(other._notAllocatedIdx);
+           // The ordering mode must match the copied lists.
+           _sorted = other._sorted;
         }
 
         // 중복 데이터가 없을 시 데이터 추가 후 true, 이미 존재한다면 false
@@ -91,6 +103,11 @@
                 return true;
             }
 
+            if (_sorted)
+            {
+                return AddSorted(idx, value);
+            }
+
             int cur_node_idx = _headIdx[idx];
 
             // 각 링크의 데이터에 추가하려는 데이터가 있는 지 검사 후 있으면 false, 없으면 마지막 노드에서 멈춤
@@ -134,6 +151,48 @@
             return true;
         }
 
+        // Inserts before the first greater node; false if the value already exists.
+        private bool AddSorted(int idx, T value)
+        {
+            int prev_idx = -1;
+            int cur_idx = _headIdx[idx];
+
+            while (cur_idx != -1)
+            {
+                Data node = _container[cur_idx];
+
+                if (node.value.Equals(value))
+                    return false;
+
+                // Everything from here on is greater, so no duplicate can follow.
+                if (node.value.CompareTo(value) > 0)
+                    break;
+
+                prev_idx = cur_idx;
+                cur_idx = node.next;
+            }
+
+            int new_idx = _container.Size;
+            if (_notAllocatedIdx.Empty)
+            {
+                _container.PushBack(new Data(value, cur_idx));
+            }
+            else
+            {
+                new_idx = _notAllocatedIdx.Back();
+                _notAllocatedIdx.PopBack();
+                _container[new_idx] = new Data(value, cur_idx);
+            }
+
+            // Without a previous node the new node becomes the head.
+            if (prev_idx == -1)
+                _headIdx[idx] = new_idx;
+            else
+                _container.GetRef(prev_idx).next = new_idx;
+
+            return true;
+        }
+
         // 삭제가 되었을 경우 true
         public bool Remove(int idx, T value)
         {
